When the socat helper in the test support cannot bring up its pseudo-terminal links, the failure is hard to act on. If socat or the tester script dies at once (socat not installed, a bad argument, a missing script), the constructor still waits the full ten seconds, and then reports only "socat made no …" with no word of why. The process is also left running when the links never appear, because the failing constructor never hands back an object to dispose. A failed start should end as soon as the process dies, report its exit code and error output, and stop whatever it started.

The `Socat` constructor starts the process with `Process.Start` and then spins with `SpinWait.SpinUntil` until every link path exists, giving up after ten seconds. It then asserts on the result with the message "socat made no " plus the joined links. Nothing in that wait looks at the process itself. If `socat` exits straight away, or `bash` cannot find the stub script, the loop keeps polling for files that will never appear until the full timeout runs out.

The message is just as thin. The process's standard error is not redirected, so whatever socat or bash printed about the fault goes to the runner's console, apart from the failing test. The assertion names only the links. A second problem follows from where the check sits. `Assert.True` throws inside the constructor, so the caller's `using` never receives an instance. `Dispose` is never called, and a socat that is still running but has not made its links yet, or a bash wrapper that hangs, is left behind.

Here is an example. Take `Socat.Tester` with the stub script missing. Today bash exits with code 127 almost at once, the test stalls for ten seconds, and it then fails with "socat made no /tmp/tty…" and nothing more. After the change the wait ends as soon as `HasExited` is true. The message becomes "socat made no /tmp/tty…; bash exited with code 127:" followed by bash's own complaint about the missing file. Now take a socat that is alive but stuck. Today it fails after ten seconds and keeps running. After the change it fails after the same ten seconds with "socat still ran after 10 s" in the message, plus any error output gathered so far, and it is killed before the assertion throws.

To do this I build the `Process` myself with `RedirectStandardError` set. Its error lines are collected through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder` under a lock, because the handler runs on a pool thread. I use asynchronous reading and not `StandardError.ReadToEnd`: socat normally runs for the whole test, and a blocking read would never finish. Redirecting also means the stderr of a healthy socat no longer appears on the runner's console. I accept that, since it now shows up in the failure, where it is useful.

The spin condition becomes "exited, or all links present". After the spin I test the links again. A true result caused only by the process exiting must still count as a failure. If the links are there, the constructor returns as before. Otherwise it builds the message, calls `Dispose` so the process tree is killed and any half-made links are deleted, and only then calls `Assert.True(ready, message)`. The check stays as strict as it was. It only carries more detail and cleans up first.

The message is built before `Dispose`, because a disposed `Process` can no longer report `HasExited` or `ExitCode`. When the process has exited, I first call the argument-less `WaitForExit`. With asynchronous reading, that call waits until the error stream reaches its end, so the last lines that explain the exit are not lost. Empty error output adds nothing after the "; bash exited …" part. The ten seconds moves into a `StartTimeout` field. Its value stays the same, and the message can quote it. I avoid the plain name `Timeout` because it would shadow the `System.Threading.Timeout` class.

`Dispose` now serves both the normal path and this failure path, and on the failure path the process may already have died. It kills the tree only when the process has not exited yet, and then waits and deletes the links as before. `File.Delete` does not throw on a missing path, so links that were never made are harmless. On the normal path the behaviour stays the same: kill the tree, wait, dispose, delete. The one difference is that the wait also drains the redirected error stream, which closes when the tree dies.

Callers are unaffected. They build instances through `Tester` or call `NewLink`, and the constructor's signature and success behaviour stay the same. A test worth keeping in mind starts `Socat` with a command that exits at once, such as `bash -c "exit 3"` with a fresh link. It should fail well inside the ten seconds with "exited with code 3" in the message, and leave no link file behind.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -41,13 +42,51 @@
     {
         private readonly Process _process;
         private readonly string[] _links;
+        private readonly StringBuilder _errors = new StringBuilder();
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         public Socat(string fileName, string arguments, params string[] links)
         {
             _links = links;
-            _process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
-            Assert.True(SpinWait.SpinUntil(() => links.All(System.IO.File.Exists), TimeSpan.FromSeconds(10)),
-                "socat made no " + string.Join(", ", links));
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardError = true }
+            };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
+            _process.Start();
+            _process.BeginErrorReadLine();
+            var ready = SpinWait.SpinUntil(() => _process.HasExited || links.All(System.IO.File.Exists), StartTimeout)
+                && links.All(System.IO.File.Exists);
+            if (ready)
+                return;
+            var message = Failure(fileName, links);
+            Dispose();
+            Assert.True(ready, message);
+        }
+
+        /// <summary>
+        /// Why the links did not come: the exit code or the time waited, then what the process wrote to stderr.
+        /// </summary>
+        private string Failure(string fileName, string[] links)
+        {
+            string why;
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                why = $"{fileName} exited with code {_process.ExitCode}";
+            }
+            else
+                why = $"{fileName} still ran after {StartTimeout.TotalSeconds} s";
+            string errors;
+            lock (_errors)
+                errors = _errors.ToString().Trim();
+            return "socat made no " + string.Join(", ", links) + "; " + why
+                + (errors.Length == 0 ? string.Empty : ":" + Environment.NewLine + errors);
         }
 
         /// <summary>
@@ -63,7 +102,8 @@
 
         public void Dispose()
         {
-            _process.Kill(true);
+            if (!_process.HasExited)
+                _process.Kill(true);
             _process.WaitForExit();
             _process.Dispose();
             foreach (var link in _links)
